A function button on the check-in screen accepts a new click while the previous one is still being handled. Each click first waits for a state query and may then wait for a warning message, so an impatient double press runs the whole sequence twice and can act on the person twice. The button's enabled flag also has no influence on whether its command may run. A button should handle one click at a time, show as unavailable until that click is finished even if it fails, and ignore clicks while disabled. Warning texts and their order stay unchanged.

The constructor builds OnClickFuncCommand with a can-execute predicate of `(c) => true` and then observes IsEnableClick. The observation makes the command ask its predicate again whenever the flag changes, but the answer is always the same. Setting IsEnableClick to false therefore raises a question whose reply cannot be no. The wiring for a button that can be switched off is there, and only the decision is missing.

The second half of the problem is in OnClickFunc. It is an `async void` handler, and the first thing it does is await GetPersonStateBeforeCheckOut. The comment on that await says it runs on every click, including group change and call. As soon as the query really has to wait, control goes back to the caller and the UI is free to deliver another click. Nothing records that a click is already in progress, so the second one enters the same method and starts its own query.

Take a button with a target-state code, pressed twice while the query is pending. Under the present lines the predicate answers true both times, two queries are started, and both continuations walk the guards. If the guards pass, both go on to Setlist and to the state change for vm.CurCheckInPerson. The second continuation may even find a different current person, if the first has already moved the screen on. With the new lines the first press sets IsClickRunning to true before it awaits anything, CanClick answers false for the second press, and one query and one state change take place.

The disabled case is simpler. With IsEnableClick set to false and the command asked whether it can execute, the present predicate returns true and a press is handled normally. In the new form CanClick evaluates `IsEnableClick && !IsClickRunning`, which is false, so the command reports that it is unavailable. With IsEnableClick at its default of true and nothing running, the answer is true, as it is today, so an idle button behaves as before.

The obvious shortcut is to reuse IsEnableClick: set it to false when a click starts and back to true when it ends. I decide against that because the setter is public and other code probably uses it to switch buttons off for its own reasons. If something disables the button during a click, restoring the flag to true at the end would silently overrule that decision. Two separate facts deserve two separate properties, so IsClickRunning sits next to IsEnableClick and has a private setter.

IsClickRunning goes through SetProperty like its neighbours, because the command has to hear about the change. The constructor chains a second ObservesProperty call for it. The result of the first call is already assigned to a DelegateCommand property, so chaining another call on it fits the type. It still has to be checked that observing a second property adds to the first rather than replacing it; the fluent shape suggests that it adds.

The predicate alone is not quite enough. A command can be executed from code that never asks whether it may run, for example from a key handler, and then only the handler itself can refuse. For that reason OnClickFunc asks CanClick again before it does anything. Both places use the same method, so the rule for accepting a click cannot drift apart between the button's appearance and its behaviour.

Release matters as much as locking. The work can throw, for instance when the state query fails, and a flag that stays true would leave the button dead until the screen is rebuilt. So the await sits in a try with a finally that sets IsClickRunning back to false. I do not add a catch: an exception leaves the async void handler just as it does now, and deciding how to report such failures is a different matter.

This is also why the handler needs splitting. The present method has many early returns, and wrapping all of it in one try block would push a long body one level deeper while mixing the locking with the business decisions. Moving the body into RunClick, which returns a Task, lets each early return end the work while the finally in OnClickFunc still runs. The handler then contains only the acceptance rule, the flag and the await.

The guard chain becomes its own method, CanApplyTargetState, which returns false at the first failing guard and true after the last. The conditions stay word for word and in the same sequence: empty role, role not in Roles, SupportsCheckIn, missing person or HorseInfo, then the blank case id. RunClick calls ApplyTargetState only on true. Because the guards are awaited, the button remains locked for as long as a warning is awaited, which is the time when a repeated press would otherwise stack a second message.

Four of the five guards do the same two things: they show a message in DefaultWarnColor and then reset the input with the vm's Sender and InputControl. I put that pair in WarnAndReset so that the message is always awaited before the reset. The fifth guard, for the blank YourCurPersonCaseId, also passes `closeAction: this.vm.Close`. I leave that call written out, because folding it in would mean giving the helper a parameter that only one caller needs.

As a concrete check of a failing guard, take a RoleName of null. Today the click shows 当前登录的账号，角色为空，无法签到！, resets the input and returns, with the button open to clicks throughout. Under the new lines the same text appears and the same reset follows, but IsClickRunning is true until both are done. CanApplyTargetState then returns false, ApplyTargetState is not reached, and the finally makes the button available again.

There are limits worth stating. The lock belongs to one ButtonFuncViewModel, so a neighbouring button can still be pressed while this one works; coordinating them would be the job of the screen model they share. The lock also covers only what RunClick awaits, so any background work that the final state change starts on its own is outside it. Finally, a control that becomes disabled can lose keyboard focus. The warning paths reset the input afterwards, but focus after a successful click should be tried on the real screen.

A test should hold the state query open, execute the command twice and confirm that the action happens once, with CanExecute false in between and true afterwards. A second should make the query fail and confirm that IsClickRunning returns to false. A third should set IsEnableClick to false and confirm that neither CanExecute nor a direct Execute lets the click through. One more should disable the button during a running click and confirm that it is still disabled at the end, since that is what separates this design from reusing the flag.

@@ -4,8 +4,10 @@
  * shared pre-check-out state query, then picks an action from FuncCode. An empty code changes the
  * group and the call code calls the next person. Any other code passes a chain of guards, each of
  * which shows a warning and resets the input when it fails, and is then applied as a target state
- * to the current check-in person.
+ * to the current check-in person. A button runs one click at a time: it refuses further clicks
+ * until the running one has finished, and refuses all clicks while IsEnableClick is false.
  */
+using System.Threading.Tasks;
 using BN_Base.Commands;
 
 namespace BN_Base.ViewModels.JsAppoint
@@ -79,6 +81,16 @@
             set => SetProperty(ref _isEnableClick, value);
         }
 
+        private bool _isClickRunning;
+        /// <summary>
+        /// True from the moment a click is accepted until its handling, warnings included, has ended.
+        /// </summary>
+        public bool IsClickRunning
+        {
+            get => _isClickRunning;
+            private set => SetProperty(ref _isClickRunning, value);
+        }
+
         /// <summary>
         /// Back-reference to the owning screen model, which every click action is routed through.
         /// </summary>
@@ -95,10 +107,19 @@
         {
             this.vm = vm;
 
-            // The can-execute predicate returns true; ObservesProperty makes the command re-query
-            // it whenever IsEnableClick changes.
-            OnClickFuncCommand = new DelegateCommand(OnClickFunc, (c) => true)
-                .ObservesProperty(() => IsEnableClick);
+            // The can-execute predicate is CanClick; ObservesProperty makes the command re-query
+            // it whenever IsEnableClick or IsClickRunning changes.
+            OnClickFuncCommand = new DelegateCommand(OnClickFunc, (c) => CanClick())
+                .ObservesProperty(() => IsEnableClick)
+                .ObservesProperty(() => IsClickRunning);
+        }
+
+        /// <summary>
+        /// A click is accepted only while the button is enabled and no earlier click is running.
+        /// </summary>
+        private bool CanClick()
+        {
+            return IsEnableClick && !IsClickRunning;
         }
 
 
@@ -107,8 +128,30 @@
         /// </summary>
         private async void OnClickFunc(object d)
         {
-
-            // Awaited before any branch, so it runs on every click, including group change and
+            // The command can also be executed by code that never asks the predicate.
+            if (!CanClick())
+            {
+                return;
+            }
+
+            IsClickRunning = true;
+            try
+            {
+                await RunClick();
+            }
+            finally
+            {
+                // Released on failure too, so one failed click cannot leave the button dead.
+                IsClickRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the person state, then runs the action that FuncCode stands for.
+        /// </summary>
+        private async Task RunClick()
+        {
+            // Awaited before any branch, so it runs on every accepted click, including group change and
             // call.
             await AppointHelper.GetPersonStateBeforeCheckOut();
 
@@ -126,32 +169,39 @@
                 return;
             }
 
+            if (await CanApplyTargetState())
+            {
+                ApplyTargetState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the guards in order; the first that fails warns, resets the input and ends the check.
+        /// </summary>
+        private async Task<bool> CanApplyTargetState()
+        {
             //角色
             if (vm?.securst?.RoleName == null)
             {
-                await this.vm.MsgBox("当前登录的账号，角色为空，无法签到！", DefaultWarnColor);
-                PublicMethod.ResetInput(this.vm.Sender, this.vm.InputControl);
-                return;
+                await WarnAndReset("当前登录的账号，角色为空，无法签到！");
+                return false;
             }
             // The role name is lower-cased before the lookup, so Roles only matches entries stored
             // in lower case.
             if (!this.vm.Roles.Contains(vm.securst.RoleName.ToLower()))
             {
-                await this.vm.MsgBox($"当前账号角色【{this.vm.securst.RoleName}】\r\n不在以下授权角色说明范围，\r\n【{string.Join(",", this.vm.Roles)}】\r\n无法签到！", DefaultWarnColor);
-                PublicMethod.ResetInput(this.vm.Sender, this.vm.InputControl);
-                return;
+                await WarnAndReset($"当前账号角色【{this.vm.securst.RoleName}】\r\n不在以下授权角色说明范围，\r\n【{string.Join(",", this.vm.Roles)}】\r\n无法签到！");
+                return false;
             }
             if (!this.vm.securst.SupportsCheckIn())
             {
-                await this.vm.MsgBox("当前账号登录的系统不支持签到功能！", DefaultWarnColor);
-                PublicMethod.ResetInput(this.vm.Sender, this.vm.InputControl);
-                return;
+                await WarnAndReset("当前账号登录的系统不支持签到功能！");
+                return false;
             }
             if (vm.CurCheckInPerson == null || vm.CurCheckInPerson.HorseInfo == null)
             {
-                await this.vm.MsgBox("签到人员信息--或--马匹信息为空，无法签到！", DefaultWarnColor);
-                PublicMethod.ResetInput(this.vm.Sender, this.vm.InputControl);
-                return;
+                await WarnAndReset("签到人员信息--或--马匹信息为空，无法签到！");
+                return false;
             }
             if (string.IsNullOrWhiteSpace(AppointHelper.YourCurPersonCaseId))
             {
@@ -159,8 +209,16 @@
                 // the screen after the message.
                 await this.vm.MsgBox("人员数据源caseid为空，无法签到！", DefaultWarnColor, closeAction: this.vm.Close);
                 PublicMethod.ResetInput(this.vm.Sender, this.vm.InputControl);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies FuncCode as the target state of the current check-in person.
+        /// </summary>
+        private void ApplyTargetState()
+        {
             //将模型里面查询出来的车号数据同步一份到检录工的缓存数据，为下面给核心服务端传递参数提供数据
             IntSpecialityAppointInfoViewModel.Manager.Setlist(vm.CurCheckInPerson);
 
@@ -178,5 +236,14 @@
                 funcName: FuncName);
         }
 
+        /// <summary>
+        /// Shows a guard's warning and, once the message has been awaited, resets the input.
+        /// </summary>
+        private async Task WarnAndReset(string message)
+        {
+            await this.vm.MsgBox(message, DefaultWarnColor);
+            PublicMethod.ResetInput(this.vm.Sender, this.vm.InputControl);
+        }
+
     }
 }
